The exception report test checks that two reports of the same fault carry the same Md5 value even though their messages differ. Nothing checks the opposite: a hash that never changes, or one that depends only on the exception type, would satisfy it. Such a hash would lump unrelated faults together and be useless for telling them apart. We want the tests to show that the same kind of exception thrown from two different methods arrives with two different hashes, and that the two reports compared as one fault really do agree on type and source.

The Md5 field on an exception ping is only useful if it does two things: it stays the same when one fault is reported with different message texts, and it changes when the fault is a different one. The present test covers the first half. It takes the report found by "locked" and the report found by "verrouill", and asserts that their Md5 fields are equal. The only other demand on the field is the pattern for 32 uppercase hex digits.

Both of those checks are satisfied by a hash that carries no information. Suppose the reporting code hashes an empty text by mistake. Every report then carries D41D8CD98F00B204E9800998ECF8427E. That matches the pattern, and it equals itself across the two messages, so the present assertions pass. With a second fault in play, the two values being compared are again that same string, and an inequality check fails, which is the result I want.

A less obvious mistake is hashing only the exception type name. Two InvalidOperationException reports then share a digest wherever they come from. The present equality check accepts this too, because its comment describes the same fault with another message. To catch it, the second fault has to keep the type and change the place. A different exception type thrown from a different method would let a type-only hash through, so I keep InvalidOperationException on both sides.

ThrowAndReport throws and catches inside one method, so the place is fixed by the method itself. The simplest way to get another place is a sibling, ThrowElsewhereAndReport, with the same shape and its own info text, "while writing the settings". Adding a parameter to ThrowAndReport would not help, because the throw would still happen in the same method. Calling it from a different caller is no better: the exception is caught where it is thrown, so its trace does not reach the caller.

I want this as a test of its own, not as a third report inside the existing one. The comment there speaks of two exceptions sent, and that stays true if I leave its set of reports alone. A separate name, ExceptionsOfOneTypeFromDifferentMethodsGetDifferentHashes, also says directly which property broke if it fails. The cost is another server and domain, which every test of this kind sets up anyway.

The new test needs the same lookup as the existing one: path "/entt", module "Exception_Caught", and a fragment of the Exception field. Writing that predicate four times is awkward, so I put it in WaitForExceptionPing, which takes the server and the text to find. The two present lookups move onto it. The one for "locked" keeps exactly its conditions. The one for "verrouill" does not check the path today and gains that condition, which makes it slightly stricter. Both reports probably travel the same route, so I expect it still to be found.

Capturing matters here. The predicate in WaitForExceptionPing captures its text argument, which is fine because it is handed to the server object held by the test. The callback passed to domain.Run is another matter, since it runs in the other app domain. I keep it free of captured variables: it uses string literals and static methods only. The helper therefore belongs on the test side and is never called from inside the callback.

Before comparing hashes, the new test establishes that the two reports are what it claims. Both must have arrived, both must carry "InvalidOperationException" as error, and their Source fields must name ThrowAndReport and ThrowElsewhereAndReport respectively. Without those checks, an inequality could come from some accidental difference. The second report is also checked for its info text and for the hex pattern, because an empty Md5 would differ from a good one and pass the comparison for the wrong reason.

The existing equality check deserves the same care. Its comment calls the second report the same fault, yet around that comparison only the arrival of the second report is asserted. I add that error and Source agree between got and again. This way the test states what makes the fault the same before it concludes that the message is what the hash ignores. No present assertion is dropped or loosened.

One thing I leave open on purpose is whether two exception types thrown from the same line must hash differently. If the hash is built from the stack trace, they might well coincide, and I see no stated intent either way. I also infer, rather than know, that the throwing method feeds into the hash; it probably does, since the report names a source, but running the new test is what has to confirm it. If it fails, the reporting code needs attention, not the test.

@@ -38,6 +38,15 @@
             return new SettingsDomain("Part009", SettingsDomain.PingsTo(port));
         }
 
+        /// <summary>
+        /// Waits for the caught-exception ping whose "Exception" field contains text. It is called on
+        /// the test's side, never in a domain callback, so the predicate may capture the argument.
+        /// </summary>
+        static TelemetryRecord WaitForExceptionPing(TelemetryServer server, string text)
+        {
+            return server.WaitFor(r => r.Path == "/entt" && r.Form["module"] == "Exception_Caught" && r.Form["Exception"].Contains(text));
+        }
+
         [Fact]
         public void UiActionPingReachesStandInWithDeclaredFields()
         {
@@ -146,6 +155,16 @@
             catch (Exception ex) { ex.ReportToAlvovio("while reading the report"); }
         }
 
+        /// <summary>
+        /// Throws the same exception type as ThrowAndReport, but from a method of its own, so that
+        /// the two reports are two different faults.
+        /// </summary>
+        static void ThrowElsewhereAndReport(string message)
+        {
+            try { throw new InvalidOperationException(message); }
+            catch (Exception ex) { ex.ReportToAlvovio("while writing the settings"); }
+        }
+
         [Fact]
         public void ExceptionReportIsSentAsErrorPingWithItsFields()
         {
@@ -162,7 +181,7 @@
                 });
 
                 // Filtering on "locked" picks the first exception out of the two sent.
-                TelemetryRecord got = server.WaitFor(r => r.Path == "/entt" && r.Form["module"] == "Exception_Caught" && r.Form["Exception"].Contains("locked"));
+                TelemetryRecord got = WaitForExceptionPing(server, "locked");
                 Assert.NotNull(got);
                 Assert.Equal("StDiag", got.Form["product"]);
                 Assert.Equal("InvalidOperationException", got.Form["error"]);
@@ -176,11 +195,44 @@
                 Assert.Matches("^[0-9A-F]{32}$", got.Form["Md5"]);
                 Assert.EndsWith("&ping", got.Body);
                 // The same fault with another message hashes the same.
-                TelemetryRecord again = server.WaitFor(r => r.Form["module"] == "Exception_Caught" && r.Form["Exception"].Contains("verrouill"));
+                TelemetryRecord again = WaitForExceptionPing(server, "verrouill");
                 Assert.NotNull(again);
+                // The type and the throwing method agree, which is what makes it the same fault.
+                Assert.Equal(got.Form["error"], again.Form["error"]);
+                Assert.Equal(got.Form["Source"], again.Form["Source"]);
                 // Equal hashes for different messages show that the message does not affect the
                 // hash.
                 Assert.Equal(got.Form["Md5"], again.Form["Md5"]);
+            }
+        }
+
+        [Fact]
+        public void ExceptionsOfOneTypeFromDifferentMethodsGetDifferentHashes()
+        {
+            using (var server = new TelemetryServer())
+            using (var domain = TelemetryDomain(server.Port))
+            {
+                domain.Run(() =>
+                {
+                    PingSingleton.Current.Init("StDiag", "machine1");
+                    // Both reports have the same exception type, so a hash made from the type
+                    // alone would not tell them apart.
+                    ThrowAndReport("report db locked");
+                    ThrowElsewhereAndReport("settings file missing");
+                });
+
+                TelemetryRecord first = WaitForExceptionPing(server, "report db locked");
+                Assert.NotNull(first);
+                TelemetryRecord second = WaitForExceptionPing(server, "settings file missing");
+                Assert.NotNull(second);
+                Assert.Equal("InvalidOperationException", first.Form["error"]);
+                Assert.Equal("InvalidOperationException", second.Form["error"]);
+                Assert.Equal(typeof(TelemetryTests).FullName + "." + nameof(ThrowAndReport), first.Form["Source"]);
+                Assert.Equal(typeof(TelemetryTests).FullName + "." + nameof(ThrowElsewhereAndReport), second.Form["Source"]);
+                Assert.Equal("while writing the settings", second.Form["Info"]);
+                // An empty hash would differ from a good one too, so the form is checked first.
+                Assert.Matches("^[0-9A-F]{32}$", second.Form["Md5"]);
+                Assert.NotEqual(first.Form["Md5"], second.Form["Md5"]);
             }
         }
 
